When the translation file gives no text for a key, or has not been loaded yet, the tool shows its built-in texts, and those exist only in Polish. Someone running the host application in English, German or any other language then gets Polish buttons, prompts and messages that they probably cannot read. Built-in texts should be Polish when the interface language is Polish and English for everyone else, in one consistent language for the whole session. Usable translations from the file must still win, and a key with no built-in text must still give an empty string.

The provider has two sources of text. It asks the MultiLan translator first, and if that returns null, an empty string or whitespace, it goes to a dictionary built into the class. That dictionary is written entirely for Polish readers: the first entry, TitleMainWindow, is "Dynamiczne edytowanie wszystkich topografii", and the last, BtnAddPointsImportList, is "Wstaw punkty z pliku". Nothing in the fallback lookup considers which language the user is working in. It checks whether the key exists and returns whatever the one table holds.

That matters because the fallback is not a rare path. The translator field is null until InitialiseLanguage runs, and the null-conditional call turns that into a missing translation, so every lookup before that point is served from the table. A key that the translation file does not cover ends up there as well. In both situations a user who has no Polish sees a Polish label, and in the second one it probably sits among properly translated labels, which looks broken rather than merely untranslated.

The cause is therefore a missing choice, not a faulty lookup. I want a second built-in table in English and a rule that decides between the two. English is the sensible text for everyone who is not Polish, since it is the language most users of a modelling tool can get by in, and the MultiLangKey names are already English, so the wording stays close to the vocabulary used in the code.

For the rule I read CultureInfo.CurrentUICulture and compare its two-letter language name with "pl". The UI culture is the right one here, because CurrentCulture governs number and date formats, and plenty of people combine Polish formats with an English interface. Comparing the two-letter name means that "pl-PL" and plain "pl" both count as Polish. The invariant culture does not, so it gets English. The host probably sets the UI culture to its own interface language, but that is worth checking in a running session.

I decide once, in a readonly field filled when the provider is constructed, instead of reading the culture on each lookup. The UI culture belongs to a thread and can be changed, so a per-call check could give one window two languages. The provider is registered as IStringLocalizer with a container-controlled lifetime, so one instance serves the container, and fixing the choice in that instance is exactly the consistency I am after. The cost is that switching the culture later has no effect on an existing provider, which I accept.

A tempting alternative is a constructor that takes the culture, as it would make tests neat. I avoid it because the container builds this class from its registration and would probably prefer the constructor with more parameters, then try to resolve a CultureInfo that nobody registered. A field initializer that calls a private static method leaves the implicit parameterless constructor as it is, so the registration needs no attention.

Another option is to replace the Polish wording with English outright. That would be smaller, but it takes a readable fallback away from Polish users who have it today. Moving the fallback texts into a resource file is also possible, yet the point of this table is to work when files are absent or not loaded, so compiled-in text is the safer form.

Take BtnAddPointsImportList with no translation available. Under the present code the lookup finds the key and returns "Wstaw punkty z pliku" whatever the interface language is. With the new lookup a provider constructed under "en-US" or "de-DE" returns "Insert points from file", while one constructed under "pl-PL" skips the English table and returns "Wstaw punkty z pliku" as before. If the translator supplies a non-blank text, that text is returned in all of these cases, because the order of asking does not change.

The second example is a key that neither table holds. Today ContainsKey is false and the result is string.Empty. In the new version a non-Polish provider misses in English, then misses in Polish, and still ends at string.Empty; a Polish provider misses once and ends at the same place. No exception appears where there was none.

I let the English lookup fall through to the Polish table instead of stopping at the first miss. If somebody later adds a key and writes only the Polish text, the user sees a Polish label, which is poor, but a blank button is worse. The opposite gap, an English text without a Polish one, gives a Polish user an empty string, the same result an unlisted key gives now. I keep that side simple, since Polish remains the table of last resort.

The English texts have to respect what the Polish ones carry besides words. The two selection counters keep their single {0} slot, because the callers probably pass the text to string.Format and a lost slot would silently drop the number. The button texts keep an underscore for the access key, and I pick letters that do not clash: "_Cancel" and "C_lose", then "Check _all", "Check _none", "_Invert" and "_Ok". I also preserve the outer spaces of the missing-import text and the line break in the unsuitable-elements message, as the layout may depend on them.

With two tables, the name _dic no longer tells a reader anything, so I rename it to _polishTexts and call its counterpart _englishTexts. Both are private, so nothing outside the class can depend on the name. Several comments speak of one table or of _dic by name: the header, the remark on the translator field, the description of the dictionary, and the notes on GetLocalizedText. They would all become false or vague, so they have to describe the two tables and the order in which they are asked. The only extra import is System.Globalization.

Tests should set CultureInfo.CurrentUICulture before constructing the provider, never after, and restore it when they finish. The cases I want are "pl-PL" giving the Polish text, "en-US" and "de-DE" giving the English one, and the invariant culture giving English. One more should construct the provider under one culture, switch to another, and confirm that the language holds. None of them needs a translation file, because without InitialiseLanguage every lookup already reaches the built-in texts.

A further test should walk all MultiLangKey values under both cultures and check that a key with a Polish text also has a different, non-empty English one, allowing for texts such as "_Ok" that may coincide. The same loop can compare whether {0} occurs in both versions. That catches the most likely future mistake, a key added to only one table. The visible effect to announce is that anyone whose interface is not Polish sees English where Polish fallback texts used to appear, including Polish speakers who run the host in another language.

@@ -1,11 +1,13 @@
 /*
  * Supplies interface text by key. After InitialiseLanguage loads a MultiLan translation file,
  * found by walking up from the assembly's folder to one named Loader, each lookup asks that
- * translator first. It falls back to the built-in Polish table when the translator returns nothing
- * usable. Before InitialiseLanguage runs, every lookup comes from the table alone. GetIcon
+ * translator first. It falls back to the built-in texts when the translator returns nothing
+ * usable: Polish ones if the interface language is Polish, English ones otherwise. Before
+ * InitialiseLanguage runs, every lookup comes from the built-in tables alone. GetIcon
  * separately wraps the icon exposed by MultiLan's resource configurator in a new bitmap.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -20,17 +22,18 @@
 {
     /// <summary>
     /// Stays null until InitialiseLanguage runs. GetLocalizedText reads it with a null-conditional
-    /// call, so lookups still work before then and are served only from _dic.
+    /// call, so lookups still work before then and are served only from the built-in tables.
     /// </summary>
     private MultiLan _multiLan;
     
     /// <summary>
-    /// Holds the fallback texts used when MultiLan gives no non-blank translation; keys not listed
-    /// here produce an empty string. Entries containing {0} are composite-format templates with one
-    /// argument slot. Adding the same key twice would make this initializer throw ArgumentException
-    /// when the provider is constructed.
-    /// </summary>
-    private readonly Dictionary<MultiLangKey, string> _dic = new Dictionary<MultiLangKey, string>()
+    /// Holds the Polish fallback texts used when MultiLan gives no non-blank translation. They serve
+    /// a Polish interface, and any other interface for keys that _englishTexts lacks; keys listed in
+    /// neither table produce an empty string. Entries containing {0} are composite-format templates
+    /// with one argument slot. Adding the same key twice would make this initializer throw
+    /// ArgumentException when the provider is constructed.
+    /// </summary>
+    private readonly Dictionary<MultiLangKey, string> _polishTexts = new Dictionary<MultiLangKey, string>()
     {
         {MultiLangKey.TitleMainWindow, "Dynamiczne edytowanie wszystkich topografii"},
         {MultiLangKey.BtnPlacePoint, "Umieść punkt"},
@@ -109,6 +112,96 @@
         {MultiLangKey.GroupSurveyPoint, "Punkt pomiarowy"},
         { MultiLangKey.BtnAddPointsImportList, "Wstaw punkty z pliku"},
     };
+
+    /// <summary>
+    /// Holds the English fallback texts, used for every interface language except Polish. Each entry
+    /// mirrors one in _polishTexts and must keep its {0} slot; a key added there belongs here too.
+    /// </summary>
+    private readonly Dictionary<MultiLangKey, string> _englishTexts = new Dictionary<MultiLangKey, string>()
+    {
+        {MultiLangKey.TitleMainWindow, "Dynamic editing of all topographies"},
+        {MultiLangKey.BtnPlacePoint, "Place point"},
+        {MultiLangKey.BtnAddLine, "Add line"},
+        {MultiLangKey.BtnFromEdge, "Get from edge"},
+        {MultiLangKey.BtnPickFace, "Pick face"},
+        {MultiLangKey.BtnInsertMidPoints, "Insert mid points"},
+        {MultiLangKey.BtnSlopePath, "Slope path"},
+        {MultiLangKey.BtnCancel, @"_Cancel"},
+        {MultiLangKey.BtnFinish, @"C_lose"},
+        {MultiLangKey.BtnInsertPoints, "Insert points"},
+        {MultiLangKey.LbAccuracy, "Accuracy"},
+        {MultiLangKey.RbWholeFace, "Whole face"},
+        {MultiLangKey.RbSpecifyMesh, "Specify mesh:"},
+        {MultiLangKey.LbHeightOffset, "Height offset"},
+        {MultiLangKey.BtnAddLines, "Add line(s)"},
+        {MultiLangKey.LbCadSource, "Cad source:"},
+        {MultiLangKey.LbSelectCadSource, "Select cad source:"},
+        {MultiLangKey.LbLinesSelected, "{0} cad lines selected."},
+        {MultiLangKey.LbPoints, "Points:"},
+        {MultiLangKey.RbSmartPoint, "Smart point"},
+        {MultiLangKey.RbCustomSettings, "Custom settings"},
+        {MultiLangKey.LbDensity, "Density:"},
+        {MultiLangKey.LbArc, "Arc"},
+        {MultiLangKey.LbPointsOnBoundary, "Points on boundary:"},
+        {MultiLangKey.LbGetConnectedPoints, "Get connected points of the underlay"},
+        {MultiLangKey.LbElevation, "Elevation"},
+        {MultiLangKey.LbChangeElevation, "Change elevation:"},
+        {MultiLangKey.LbPointsSelected, "{0} points selected."},
+        {MultiLangKey.BtnInterpolate, "Interpolate"},
+        {MultiLangKey.ChkMultiple, "Multiple"},
+        {MultiLangKey.LbVerticalAlign, "Vertical alignment:"},
+        {MultiLangKey.RbElevation, "Elevation"},
+        {MultiLangKey.RbSlope, "Slope"},
+        {MultiLangKey.LbStart, "Start:"},
+        {MultiLangKey.LbEnd, "End:"},
+        {MultiLangKey.LbSlope, "Slope"},
+        {MultiLangKey.RbWholeEdge, "Whole edge"},
+        {MultiLangKey.RbOnePoint, "One point"},
+        {MultiLangKey.ChkChain, "Chain"},
+        {MultiLangKey.ChkContours, "Contours"},
+        {MultiLangKey.BtnCheckAll, @"Check _all"},
+        {MultiLangKey.BtnCheckNone, @"Check _none"},
+        {MultiLangKey.BtnInvert, @"_Invert"},
+        {MultiLangKey.BtnOk, @"_Ok"},
+        {MultiLangKey.MsgTopoLessThanThreePoints, "There are too few points"},
+        {MultiLangKey.MsgOutsideRevitBoundaries, "One of the points is outside the Revit boundaries "},
+        {MultiLangKey.MsgPointNotInTopoBoundary, "The point lies outside the topography area, the element will be rejected"},
+        {MultiLangKey.BtnPointNotInTopoBoundary, "The point is not within the topography boundary"},
+        {MultiLangKey.TransactionCaption, "New Topography"},
+        {MultiLangKey.GroupBoundaryPoints, "Boundary points:"},
+        {MultiLangKey.GroupInternalPoints, "Internal points:"},
+        {MultiLangKey.SlCadImport, "Cad import"},
+        {MultiLangKey.TxbThereAreNoCadImport, " There is no cad import in the current View "},
+        {MultiLangKey.TxbInsertHighlightPoints, "Insert highlighted points"},
+        {MultiLangKey.SlFirstTopoSurfPoint, "First topography point"},
+        {MultiLangKey.SlSecondTopoSurfPoint, "Second topography point"},
+        {MultiLangKey.SlSelectFaceOrTopo, "Select a face, topography or mesh"},
+        {MultiLangKey.SlClickToAddPoint, "Click to add a point"},
+        {MultiLangKey.SlSecondBorderTopoSurfPoint, "Second topography border point"},
+        {MultiLangKey.SlFirstBorderTopoSurfPoint, "First topography border point"},
+        {MultiLangKey.SlSelectFace, "Select a face"},
+        {MultiLangKey.SlFirstPoint, "First point"},
+        {MultiLangKey.SlSecondPoint, "Second point"},
+        {MultiLangKey.SlTopographySurfPoints, "Get topography points"},
+        {MultiLangKey.SlSpecifyPoint, "Specify a point"},
+        {MultiLangKey.DstBetweenPoints, "Distance between two points in the mesh"},
+        {MultiLangKey.DivideLineIntoSegments, "Divide line into segments of length"},
+        {MultiLangKey.LbApplySelectionRegion, "Apply selection region"},
+        {MultiLangKey.LbDrawSelectionRegion, "Draw selection region"},
+        {MultiLangKey.LbVaries, "(Varies)"},
+        {MultiLangKey.TxbThereAreNoSuitableElementsInsideCad, "There are no suitable elements in the Cad import,\ncheck that you are importing a file of type: .dwg, .dxf, .dgn"},
+        {MultiLangKey.GroupInternalOrigin, "Internal origin"},
+        {MultiLangKey.GroupProjectBasePoint, "Project base point"},
+        {MultiLangKey.GroupRelativeSurface, "Relative topography"},
+        {MultiLangKey.GroupSurveyPoint, "Survey point"},
+        {MultiLangKey.BtnAddPointsImportList, "Insert points from file"},
+    };
+
+    /// <summary>
+    /// Decided once, when the provider is constructed, so that the fallback texts stay in one
+    /// language even if the UI culture differs between threads or changes later.
+    /// </summary>
+    private readonly bool _usePolishTexts = IsPolishInterface();
     
     /// <summary>
     /// Must run before translations are available. The file name is combined with whatever
@@ -183,14 +276,15 @@
     
     /// <summary>
     /// Récupère le texte traduit associé à la clé multilingue donnée en utilisant MultiLan.
-    /// Si la traduction n'est pas disponible, la méthode récupère le texte à partir d'un dictionnaire interne.
+    /// Si la traduction n'est pas disponible, la méthode récupère le texte à partir d'un dictionnaire interne,
+    /// polonais ou anglais selon la langue de l'interface.
     /// </summary>
     /// <param name="key">La clé multilingue pour laquelle récupérer le texte traduit.</param>
     /// <returns>Une chaîne qui représente le texte traduit associé à la clé multilingue donnée.</returns>
     public string GetLocalizedText(MultiLangKey key)
     {
         // A null _multiLan yields a null translation here. Blank or whitespace-only translations
-        // also count as missing, so both cases fall through to the static table.
+        // also count as missing, so both cases fall through to the built-in tables.
         var translation = _multiLan?.Translate(key.ToString());
         if (!string.IsNullOrWhiteSpace(translation))
         {
@@ -203,13 +297,22 @@
     
     private string GetStaticValue(MultiLangKey key)
     {
-        // Returns an empty string for keys outside the table rather than letting the indexer throw
-        // KeyNotFoundException.
-        if (!_dic.ContainsKey(key))
-        {
-            return string.Empty;
-        }
-
-        return _dic[key];
+        if (!_usePolishTexts && _englishTexts.TryGetValue(key, out var englishText))
+        {
+            return englishText;
+        }
+
+        // Reached for a Polish interface and for keys without an English text: a Polish label is
+        // still better than a blank one. Keys outside both tables give an empty string.
+        return _polishTexts.TryGetValue(key, out var polishText) ? polishText : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks at the UI culture, not at CurrentCulture, which only governs number and date formats.
+    /// The two-letter name makes pl and pl-PL count alike.
+    /// </summary>
+    private static bool IsPolishInterface()
+    {
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pl";
     }
 }
